In the forex claim rows of the expense menu list, every amount reads only as a currency and a number, and zero amounts disappear, so nobody can tell money received from money still outstanding. Each amount shown should say what it is: Travel cost, Received, Returned, Expensed, Paid or Outstanding, ahead of the currency and figure. Zero amounts should stay hidden, and order and number formatting should not change.

Each row builds its amounts through CreateAmountLabel, which receives only the binding path of the amount. The text comes from a MultiBinding whose StringFormat is "{0} {1:N2}", so all a user ever sees is a currency followed by a figure. The path tells the binding where to read, but nothing about it reaches the screen. Position could have helped if every line were always present, but the IsVisible binding hides any amount equal to zero, so the second visible line may be the returned amount in one row and the expensed amount in the next.

Two inputs show how bad this gets. A claim in USD with AmountPaid at 75 and the other amounts at zero shows "USD 75.00" under an English culture. A claim with only AmountOutstanding at 75 shows exactly the same text, though one is settled and the other is not. With captions the first reads "Paid: USD 75.00" and the second "Outstanding: USD 75.00". A fuller claim with 500 received, 320 expensed and 180 outstanding goes from three bare figures to "Received: USD 500.00", "Expensed: USD 320.00" and "Outstanding: USD 180.00".

I want the caption to be a parameter of CreateAmountLabel, placed at the front of the format string. A separate caption label beside each figure would need its own visibility binding and another layout per line, or a caption would be left standing next to a hidden zero. With the caption inside the same text, the existing IsVisible binding covers both. Showing the zero lines again so that position carries the meaning would undo deliberate behaviour and lengthen every row that has one. Deriving the caption from the property name would put identifiers such as AmountReceived in front of users, so plain words passed at each call are better.

The method is private and static, so a changed parameter list stays inside this class, and all six calls have to move together, including the one in the travel section. CreateForexClaimSummaryTemplate keeps its signature, so the code that calls it and then CreateContent still compiles and gets a row back. Because the caption becomes part of a format string, a brace in it would break the formatting. None of the six contains one, and a comment should say so for whoever adds the next. The comment giving the sample text also has to include the caption. The captions are fixed English text, and whether the app keeps its wording in string resources still has to be checked.

A test should create a row, give it a summary with some zero and some nonzero amounts, and pin the exact text of each visible line under a fixed culture. It should also pin that a zero AmountReturned leaves its label invisible, that a negative amount still shows with its caption, and that the paid-only and outstanding-only claims above produce different text.

@@ -40,7 +40,8 @@
 
                 var travelSection = new StackLayout();
                 travelSection.SetBinding(IsVisibleProperty, nameof(BaseClaimSummary.HasTravelSectors));
-                travelSection.Children.Add(CreateAmountLabel(nameof(ForexClaimSummary.TotalTravelCost)));
+                travelSection.Children.Add(
+                    CreateAmountLabel("Travel cost", nameof(ForexClaimSummary.TotalTravelCost)));
 
                 var statusLabel = new Label();
                 statusLabel.SetBinding(Label.TextColorProperty,
@@ -57,11 +58,11 @@
                         nameLabel,
                         referenceLabel,
                         travelSection,
-                        CreateAmountLabel(nameof(ForexClaimSummary.AmountReceived)),
-                        CreateAmountLabel(nameof(ForexClaimSummary.AmountReturned)),
-                        CreateAmountLabel(nameof(ForexClaimSummary.AmountExpensed)),
-                        CreateAmountLabel(nameof(ForexClaimSummary.AmountPaid)),
-                        CreateAmountLabel(nameof(ForexClaimSummary.AmountOutstanding)),
+                        CreateAmountLabel("Received", nameof(ForexClaimSummary.AmountReceived)),
+                        CreateAmountLabel("Returned", nameof(ForexClaimSummary.AmountReturned)),
+                        CreateAmountLabel("Expensed", nameof(ForexClaimSummary.AmountExpensed)),
+                        CreateAmountLabel("Paid", nameof(ForexClaimSummary.AmountPaid)),
+                        CreateAmountLabel("Outstanding", nameof(ForexClaimSummary.AmountOutstanding)),
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -78,19 +79,22 @@
             });
         }
 
-        private static Label CreateAmountLabel(string amountPath)
+        // The caption tells the user which amount the line shows. Position alone cannot, because
+        // zero amounts are hidden and the remaining lines move up.
+        private static Label CreateAmountLabel(string caption, string amountPath)
         {
             var label = new Label();
             // Any nonzero amount shows the line, including negatives. An AmountReturned of 0
             // leaves no visible row for it.
             label.SetBinding(IsVisibleProperty,
                 new Binding(amountPath, converter: new FuncConverter<decimal, bool>(amount => amount != 0)));
-            // Puts the currency before the amount, which is formatted with group separators and
-            // two decimals. With Currency "USD" and an amount of 1234.5 under an English culture,
-            // the text reads "USD 1,234.50".
+            // Puts the caption first, then the currency, then the amount, which is formatted with
+            // group separators and two decimals. With caption "Received", Currency "USD" and an
+            // amount of 1234.5 under an English culture, the text reads "Received: USD 1,234.50".
+            // The caption becomes part of the format string, so it must not contain braces.
             label.SetBinding(Label.TextProperty, new MultiBinding
             {
-                StringFormat = "{0} {1:N2}",
+                StringFormat = caption + ": {0} {1:N2}",
                 Bindings =
                 {
                     new Binding(nameof(BaseClaimSummary.Currency)),
